Keep each chat connection's work from spilling into the connection that replaces it. Today, after a reconnect, the old receive loop can drop its own queued lines and start reading the new connection's. An old keepalive timeout, a late close event or the tail end of a disconnect can also tear down the new socket. Each connection should finish its own queued lines, and its receive loop should then end. Nothing left over from it should close or complete its successor. A socket that has already been replaced should no longer raise ConnectionClosed. The public methods stay as they are.

The trouble starts with shared fields. `ConnectAsync` stores a fresh socket in `websocket` and a fresh queue in `outputChannel`, and everything that runs in the background for a connection looks those fields up again whenever it needs them. That is safe only while there is one connection in the life of the client. Once a second one exists, any task that outlives the first silently switches to working on the second.

`ReceiveAsync` shows this most clearly. It evaluates `outputChannel.Reader` on every pass of both loops. Suppose the first connection has A, B and C queued, and a close followed by a reconnect happens while A is being handled. The next `TryRead` goes to the new queue, so B and C are never handled. The old loop also never sees the completion of its own queue, so it carries on next to the loop started for the new connection. The queue is created with `SingleReader = true`, and now it has two readers.

If the loop is given its own reader, the same input gives A, B and C in order. `WaitToReadAsync` then returns false on the completed queue and the loop ends. The new loop is the only reader of the new queue. I want the reader captured in `ConnectAsync` before the socket starts connecting, not inside the started task, because the task may first run after the field has already changed.

The monitor has the same weakness with worse results. It reads the token after `Task.Run` has scheduled it, tests the `websocket` field, and calls the parameterless `Disconnect` when no PONG comes. Say it sends a PING at second 0, the socket closes at second 2 and a replacement is created at once. At second 5 the wait fails and `Disconnect` closes whatever is in the field, which is the healthy replacement. If the monitor holds its own socket, the same timeout closes a socket that is already closed, which does nothing.

The pending PONG source needs care too. `WaitForReadyOrTimeout` sets `readyTask` to null unconditionally when it finishes. An old wait ending at second 5 can therefore erase the source a newer wait has just installed, and the newer PONG then finds null. Keeping the source in a local and clearing the field only if it still holds that source fixes this. It also means the wait no longer goes back through the field for its task after the PING has been sent.

`Disconnect` itself has a subtle version of the bug. It calls `websocket.Close` and then disposes `websocket`, reading the field a second time. Closing raises the close event before `Close` returns, so a ConnectionClosed handler that reconnects immediately can put a new socket in the field. The `Dispose` call then shuts down that new socket while it is still connecting. Working on one captured socket for both calls removes this, so I want a private helper that takes the socket, with the public `Disconnect` passing in the current one.

`HandleWebsocketClose` completes the current queue and detaches handlers from the current socket, whichever socket raised the event. If a dead socket is replaced before its close event arrives, that late event completes the new queue and clears the new field. The handler should use `sender`, detach from it, and return early when it is no longer the current socket. That does mean ConnectionClosed is not raised for a socket already replaced. I think that is right, since the event would announce the loss of a connection that is in fact up or coming up.

Ignoring the late close leaves the old queue open, though, and its receive loop would then wait forever. So `ConnectAsync` has to retire a leftover socket itself: detach its handlers, which also stops late messages and errors, and complete its queue. I do not want to close that socket there. Closing a dead peer could block for a while in the middle of connecting, and present behaviour does not close it at that point either. For the same reason both completions should be `TryComplete`, because a close and a reconnect can race on one queue.

Letting the old loop drain fully brings up one case that would otherwise get worse. A RECONNECT line left in the old queue could be handled after the new socket exists, and `Disconnect` would close that one. The work item handler therefore needs the socket its line belongs to, and must close that. PONG has a milder form: a leftover one and a fresh one could both reach the same source, and the second `SetResult` would throw out of the loop. `TrySetResult` covers this.

I considered comparing a connection number at each use instead. It would need a check before every close, read and completion, and a race would still fit between the check and the action. Passing the socket, reader and token as arguments makes the wrong target impossible to reach in most places. I also considered making the new loop wait for the old one. But one handler that blocks would then stall the new connection, so I accept a short overlap while the old loop finishes its remaining lines.

Nothing public changes shape. `CharityClient` awaits `ConnectAsync` without arguments, and `PageCache` feeds lines through `EnqueueMessage`, which should still go to the current queue. A subclass will probably see a few more lines after a reconnect, namely those that used to be lost. Any code that counts on a late ConnectionClosed for a replaced socket still has to be checked, but such code would be reacting to the wrong connection today.

Tests should pin down the replacement cases. Queue three lines, reconnect from a handler during the first, and expect all three once and in order, with later lines read by a single loop. Let a keepalive expire after a reconnect and expect the new socket to stay open. Raise a close from a replaced socket and expect no ConnectionClosed, a working queue and an unchanged State. Finally, reconnect inside a ConnectionClosed handler during `Disconnect` and expect the new socket to survive, while an ordinary close still raises the event once.

@@ -87,16 +87,17 @@
 
         // HandleReceivedWorkItem completes this source when a PONG arrives, so it must exist
         // before the PING goes out.
-        readyTask = new TaskCompletionSource<bool>();
+        var pending = new TaskCompletionSource<bool>();
+        readyTask = pending;
         await SendRawAsync("PING");
         var timeout = new CancellationTokenSource();
         try
         {
-            var readyConfirmation = readyTask.Task;
+            var readyConfirmation = pending.Task;
             var completed = await Task.WhenAny(readyConfirmation, Task.Delay(5000, timeout.Token));
             // Cleared on both outcomes, so a PONG arriving after the 5 s window finds null and is
-            // ignored.
-            readyTask = null;
+            // ignored. A wait started since then by a newer connection is left in place.
+            Interlocked.CompareExchange(ref readyTask, null, pending);
             if (completed != readyConfirmation)
             {
                 Logger.Debug($"{channel} - no keepalive reply within 5s");
@@ -118,18 +119,17 @@
         return true;
     }
 
-    private async Task MonitorConnectionAsync()
-    {
-        var token = cancellationTokenSource.Token;
+    private async Task MonitorConnectionAsync(WebSocket socket, CancellationToken token)
+    {
         // Checks every 5 s. Example: 40 s after the last message and 2 min after the last ping,
         // only the idle branch runs, so it pings but leaves lastPingTime unchanged.
-        while (websocket != null && websocket.IsAlive && !token.IsCancellationRequested)
+        while (socket.IsAlive && !token.IsCancellationRequested)
         {
             if (Clock.UtcNow() > lastPingTime.AddMinutes(5))
             {
                 if (!await WaitForReadyOrTimeout())
                 {
-                    Disconnect();
+                    CloseSocket(socket);
                     return;
                 }
 
@@ -139,7 +139,7 @@
             {
                 if (!await WaitForReadyOrTimeout())
                 {
-                    Disconnect();
+                    CloseSocket(socket);
                     return;
                 }
             }
@@ -174,8 +174,15 @@
             cancellationTokenSource?.Cancel();
             cancellationTokenSource = new();
 
-            // Each connection gets a new channel, because the previous one was completed when its
-            // socket closed.
+            // A dead socket whose close event is still outstanding is retired here, so its late
+            // events cannot reach the connection that replaces it.
+            if (websocket is { } replaced)
+            {
+                DetachHandlers(replaced);
+                outputChannel.Writer.TryComplete();
+            }
+
+            // Each connection gets a new channel, because the previous one has been completed.
             outputChannel = Channel.CreateUnbounded<TimestampedMessage>(new UnboundedChannelOptions { SingleReader = true });
 
             websocket = new(TwitchWebsocketUrl);
@@ -183,13 +190,16 @@
             websocket.OnClose += HandleWebsocketClose;
             websocket.OnError += HandleWebsocketError;
             websocket.OnMessage += HandleWebsocketMessage;
+            // Captured before connecting, since a close or reconnect may change the fields.
+            var socket = websocket;
+            var reader = outputChannel.Reader;
             State = ConnectionState2.Connecting;
             // Returns without waiting; HandleWebsocketOpen runs later on success, and failures
             // arrive through HandleWebsocketError.
-            websocket.ConnectAsync();
+            socket.ConnectAsync();
             // Starts the single reader for this connection's channel, matching SingleReader =
             // true.
-            _ = Task.Factory.StartNew((Func<Task>)ReceiveAsync,
+            _ = Task.Factory.StartNew((Func<Task>)(() => ReceiveAsync(reader, socket)),
                 TaskCreationOptions.LongRunning);
         }
         catch (WebSocketException e)
@@ -217,23 +227,38 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Disconnect()
     {
-        if (websocket is not null)
+        CloseSocket(websocket);
+    }
+
+    private static void CloseSocket(WebSocket socket)
+    {
+        if (socket is not null)
         {
             try
             {
                 // Exceptions from closing or disposing are swallowed. The close leads to
                 // HandleWebsocketClose, which does the cleanup and raises ConnectionClosed.
-                websocket.Close(CloseStatusCode.Normal, "reconnecting");
-                (websocket as IDisposable)?.Dispose();
+                socket.Close(CloseStatusCode.Normal, "reconnecting");
+                (socket as IDisposable)?.Dispose();
             }
             catch { }
         }
     }
 
+    private void DetachHandlers(WebSocket socket)
+    {
+        socket.OnOpen -= HandleWebsocketOpen;
+        socket.OnClose -= HandleWebsocketClose;
+        socket.OnError -= HandleWebsocketError;
+        socket.OnMessage -= HandleWebsocketMessage;
+    }
+
     private void HandleWebsocketOpen(object sender, EventArgs e)
     {
         lastReceivedMessageTime = Clock.UtcNow();
-        _ = Task.Run((Func<Task>)MonitorConnectionAsync);
+        var socket = (WebSocket)sender;
+        var token = cancellationTokenSource.Token;
+        _ = Task.Run(() => MonitorConnectionAsync(socket, token));
         // Ready is raised as soon as the socket opens, without waiting for any server reply.
         OnReady();
     }
@@ -242,13 +267,17 @@
     private void HandleWebsocketClose(object sender,
         CloseEventArgs args)
     {
+        var socket = (WebSocket)sender;
+        DetachHandlers(socket);
+        // ConnectAsync has already retired a socket that is no longer the current one.
+        if (!ReferenceEquals(socket, websocket))
+        {
+            return;
+        }
+
         // Completing the writer lets ReceiveAsync finish the lines already queued and then return.
-        outputChannel.Writer.Complete();
-
-        websocket.OnOpen -= HandleWebsocketOpen;
-        websocket.OnClose -= HandleWebsocketClose;
-        websocket.OnError -= HandleWebsocketError;
-        websocket.OnMessage -= HandleWebsocketMessage;
+        outputChannel.Writer.TryComplete();
+
         // Detaching the handlers and clearing the field make IsSocketAlive false, so later sends
         // log an error instead of using the closed socket.
         websocket = null;
@@ -375,20 +404,20 @@
         outputChannel.Writer.TryWrite(new(message));
     }
 
-    private async Task ReceiveAsync()
+    private async Task ReceiveAsync(ChannelReader<TimestampedMessage> reader, WebSocket socket)
     {
         // Ends only once the writer is completed and every queued item has been handled; items are
         // awaited in order, so a slow handler delays every later line.
-        while (await outputChannel.Reader.WaitToReadAsync(default))
-        {
-            while (outputChannel.Reader.TryRead(out var item))
-            {
-                await HandleReceivedWorkItem(item);
-            }
-        }
-    }
-
-    private async Task HandleReceivedWorkItem(TimestampedMessage item)
+        while (await reader.WaitToReadAsync(default))
+        {
+            while (reader.TryRead(out var item))
+            {
+                await HandleReceivedWorkItem(item, socket);
+            }
+        }
+    }
+
+    private async Task HandleReceivedWorkItem(TimestampedMessage item, WebSocket socket)
     {
         var stopwatch = Stopwatch.StartNew();
         var parseStartedAt = Clock.UtcNow();
@@ -432,13 +461,13 @@
         else if (command == "PONG")
         {
             // Does nothing when no keepalive wait is pending.
-            readyTask?.SetResult(true);
+            readyTask?.TrySetResult(true);
         }
         else if (command == "RECONNECT")
         {
-            // The server asked this client to move; Disconnect closes the socket, which leads to
-            // ConnectionClosed.
-            Disconnect();
+            // The server asked this client to move. Only the socket that delivered the line is
+            // closed, which leads to ConnectionClosed unless it has already been replaced.
+            CloseSocket(socket);
             Logger.Debug(channel + " - server requested reconnect");
         }
         else
